A filter option is a small thing: a name, description and value that never change after construction, plus one selection flag that does. The code makes that hard to see. Each fixed value is spelled out as a field, a wrapping accessor and an assignment, the flag sits among them looking no different, and the typed equality check takes a detour through the untyped one only to be cast back. Please simplify the class so the fixed values and the changing flag are easy to tell apart and equality is defined directly. Public members, equality results, hash codes and text output must stay as they are.

An option consists of three values that are set once and one flag that the user flips. The present code gives all four the same treatment: m_Name, m_Description and m_Value are readonly fields, each with a property whose whole body returns the field, and m_IsEnabled stands in the same list. A reader has to compare the modifiers and accessors to learn that only one of the four has any behaviour behind it.

The cost is repetition more than error. Every fixed value appears as a field declaration, a four-line property and a constructor assignment, and then the equality, hash and text methods use the field name while callers use the property name. There are two names for one thing, and the second buys nothing, because those three getters do nothing beyond returning the field.

The natural fix is to let Name, Description and Value be get-only auto-properties assigned in the constructor. That keeps the guarantee the readonly fields give today: nothing outside the constructor can reassign them, and the compiler enforces it. What remains as an explicit field is m_IsEnabled, which needs one because its setter compares the incoming value with the stored one. The field section then says something useful: the single field is the single piece of changing state.

I consider auto-properties with a private setter, which would suit an older compiler, but they would let any method in the class overwrite the name or value later, and that is a weaker promise than the present one. Get-only auto-properties need C# 6 or newer. The program already deals with quite recent wireless standards, so its toolchain is probably well past that, but the configured language version is worth a quick check before this goes in.

The constructor also assigns false to m_IsEnabled. A bool field already starts as false, and this assignment goes to the field and not through the property, so it has no side effect to preserve. I drop it, and a new option still starts unselected. The three remaining assignments target the properties and keep their order, after the throw that precedes them.

Equality is the other awkward spot. The typed Equals casts its argument up to object and hands it to the override, which immediately casts it back with as. The comparison therefore lives in the method that knows least about its argument. I turn this round: the typed method holds the comparison, and the override does the as cast and delegates. A null or a foreign object becomes null through the cast, and the null test in the typed method answers false, just as the present test on option does.

Overload choice deserves care here, since a wrong pick would recurse forever. The expression inside the override has the static type AppFilterRulePartOption, so the compiler binds it to the typed overload and not back to the object one. The two-argument Equals call on the values still resolves to the static object.Equals, which copes with null on either side, so the comment explaining that moves along with the comparison and stays true.

One subtle difference exists for inheritance. Today the typed Equals goes through the virtual override, so a derived class that overrides only Equals(object) would also change the typed result; afterwards it would not. I know of no derived option type, and there is probably none, but a search for one belongs in the review. Ordinary callers of this class get the same answers from both overloads.

Take two options named "ax" with the value PhyType.ax, both unselected. The present code compares name, value and flag and returns true; the new code compares the same three through the properties and returns true as well. Select one of them and both versions return false, because the flag takes part. Compare "ax" with "AX" and both return false, because string.Equals is case-sensitive. Description takes no part in either version, and I state that in a short summary on the typed method, since that is now where the rule lives.

The hash keeps its arithmetic exactly: 17, plus 23 times the name's hash, plus 23 times the value's hash or zero, plus 23 times the flag's hash. For an unselected option with a null value it is 17 plus 23 times the name's hash in both versions, and selecting the option raises it by 23, wrapping aside. I could factor out the 23, but the gain is tiny and leaving the terms alone makes the equivalence obvious. I only put one term on each line and correct the comment, which speaks of three fields when two of them are no longer written as fields.

Callers elsewhere build options from a name and value, sometimes with a null description, set IsEnabled, and copy options by reading Name, Value and IsEnabled. All of that goes through the constructor and public properties, whose names and types do not move. The one thing that could notice the missing fields is reflection over private names such as m_Name, which is unlikely but easy to search for.

A test should pin what must not move: a new option reports the name, value and description it was given and is unselected; both Equals overloads agree for an equal option, a differently selected one, a null and an unrelated object; two options with null values and equal names are equal; and equal options share a hash code. For the text, an unselected option named "ax" gives "AppFilterRulePartOption: ax :: False" before and after, and a test can hold that string literally.

@@ -17,36 +17,22 @@
     {
         #region Fields
 
-        private readonly string m_Name;
-        private readonly string m_Description;
-        private readonly object m_Value;
+        // The only state that changes after construction; name, description and value are fixed.
         private bool m_IsEnabled;
 
         #endregion
 
         #region Properties
 
-        public string Name
-        {
-            get { return m_Name; }
-        }
+        public string Name { get; }
 
-        public string Description
-        {
-            get { return m_Description; }
-        }
+        public string Description { get; }
 
-        public object Value
-        {
-            get { return m_Value; }
-        }
+        public object Value { get; }
 
         public bool IsEnabled
         {
-            get
-            {
-                return m_IsEnabled;
-            }
+            get { return m_IsEnabled; }
             set
             {
                 if (m_IsEnabled != value)
@@ -71,10 +57,9 @@
                 throw new ParameterException("name", name);
             }
 
-            m_Name = name;
-            m_Description = description;
-            m_Value = value;
-            m_IsEnabled = false;
+            Name = name;
+            Description = description;
+            Value = value;
         }
 
         #endregion
@@ -83,29 +68,35 @@
 
         public override bool Equals(object instance)
         {
-            AppFilterRulePartOption option = instance as AppFilterRulePartOption;
+            return Equals(instance as AppFilterRulePartOption);
+        }
+
+        /// <summary>
+        /// Equal means the same name and value in the same selection state; the description
+        /// takes no part.
+        /// </summary>
+        public bool Equals(AppFilterRulePartOption instance)
+        {
             // Value is compared with the static object.Equals, which handles null on either side;
             // the Name comparison is ordinal and case-sensitive.
-            return option != null
-                   && m_Name.Equals(option.m_Name)
-                   && Equals(m_Value, option.m_Value)
-                   && m_IsEnabled.Equals(option.m_IsEnabled);
-        }
-
-        public bool Equals(AppFilterRulePartOption instance)
-        {
-            return Equals((object)instance);
+            return instance != null
+                   && Name.Equals(instance.Name)
+                   && Equals(Value, instance.Value)
+                   && IsEnabled.Equals(instance.IsEnabled);
         }
 
         public override int GetHashCode()
         {
-            // Combines the same three fields that Equals uses, and a null value contributes zero.
-            return 17 + 23 * m_Name.GetHashCode() + 23 * (m_Value != null ? m_Value.GetHashCode() : 0) + 23 * m_IsEnabled.GetHashCode();
+            // Combines the same three properties that Equals uses, and a null value contributes zero.
+            return 17
+                   + 23 * Name.GetHashCode()
+                   + 23 * (Value != null ? Value.GetHashCode() : 0)
+                   + 23 * IsEnabled.GetHashCode();
         }
 
         public override string ToString()
         {
-            return string.Format("{0}: {1} :: {2}", "AppFilterRulePartOption", m_Name, m_IsEnabled);
+            return string.Format("{0}: {1} :: {2}", "AppFilterRulePartOption", Name, IsEnabled);
         }
 
         #endregion
